The shared page constants are described as holding query names along with redirect targets, yet they give none. Every page that redirects with a value has to spell the query name and join the address itself, so a scope name containing a character such as an ampersand reaches the login history cut short. Please let the constants supply complete addresses for the three redirects that carry a value: back to the calling page with a user's id, to the login history of a scope, and to the user report with a chosen view. Existing constants must keep their names and values.

The header comment says these holders cover redirect targets, query and attribute names. The constants in the places I care about are page addresses, menu prefixes and a grid column name, with no query name among them. The half of a redirect that follows the question mark therefore belongs to nobody. The pages fill the gap by hand: the policy list formats an address with a literal Scope, the dashboard appends a literal LV to ADUserManagement, and the search result cuts its base address at the question mark and appends a literal id.

Three spellings of the same job are awkward, but the scope case also gives a wrong result. The policy list takes the menu argument, replaces Argument_History with an empty string and formats the rest into the address as it is. With the argument "History:Sales & Support" the address ends in "?Scope=Sales & Support", and the receiving page reads the scope as "Sales " because the ampersand starts another parameter. Under the new lines HistoryAddress returns "./LoginHistory.aspx?Scope=Sales%20%26%20Support", which decodes to the full name.

The replace has a second weakness: it takes out every occurrence of the prefix, not only the leading one. A scope called "Old History:2019" arrives as "History:Old History:2019" and is reduced to "Old 2019". HistoryAddress checks for the prefix at the start with an ordinal comparison and takes the substring after it, so the name survives and is sent as "Old%20History%3A2019". An argument without the prefix is used whole, which is also what the replace yields for it, so the method needs no new failure path for that case.

I could add only three constants for the names and leave the joining to the pages. That would settle the spelling but not the encoding, and encoding is exactly what gets forgotten when each page joins its own string. So one small holder, PageQuery, keeps the names and a single Address method that does the joining and the escaping. It sits in the outer UserAccountManager namespace, because the classes in UserAccountManager.Admin can reach it there without an import.

On top of that, each existing holder gets a method for its own redirect: UserAddress in PagePaths, ReportAddress in ReportPages and HistoryAddress in AjaxMenu. A page then asks the class it already uses and need not know which query name goes with which target. The login history page has no constant beside the menu prefixes, so I add HistoryPage with the same relative form the policy list uses today; turning it into an application-rooted address would be a separate decision.

Address drops any query already present before adding its own, as the search result does today. A base address of "ResetPassword.aspx?mode=1" with the id "42" gives "ResetPassword.aspx?id=42", the same as the hand-written join. For the report, ReportAddress("IoADUserLic") gives "~/Admin/Report/Reports.aspx?LV=IoADUserLic", character for character what the dashboard builds now. I leave the view as a parameter, since the choice of view belongs to the caller. A GUID in its plain hyphenated form passes through the escaping unchanged too.

Escaping uses Uri.EscapeDataString, which writes a space as %20 and so suits a query value. It needs an import of System, which goes between the header comment and the first namespace. One difference to remember is that it rejects null, where string joining would treat null as empty; the values concerned are a cell text, a menu argument and a fixed view name, so I expect no null there. The header also gains a sentence saying where such addresses come from, since the file no longer holds only constants.

No existing constant changes, so the pages compile and behave as they do now until each moves to the new methods, which is a follow-up in those pages. A test should pin the scope with an ampersand, the scope that repeats the prefix, an argument with no prefix, a base address with and without an old query, and the exact report address. It should also decode the scope again and compare it with the original name.

@@ -3,7 +3,11 @@
  * attribute names, grid column names, AJAX argument prefixes, CSS values and trace messages. A
  * constant naming a page names the existing page that does that job: administrators sign in at
  * Admin/Login.aspx, help-desk agents at HelpDesk/Default.aspx, end users at Login.aspx.
+ * An address that carries a query value comes from the method beside its page constant; PageQuery
+ * holds the query names and joins and escapes the parts.
  */
+using System;
+
 namespace UserAccountManager
 {
     /// <summary>Pages the help-desk settings page sends the operator to.</summary>
@@ -18,6 +22,12 @@
         public const string LOGIN_PAGE = "~/HelpDesk/Default.aspx";
         /// <summary>Compared with the lower-cased base address the search result returns to.</summary>
         public const string FORGOT_PASSWORD_FIRST_TIME_REGISTRATION_VERIFICATION = "resetpassword.aspx";
+
+        /// <summary>The base address the search result returns to, with the chosen user's GUID.</summary>
+        public static string UserAddress(string baseUrl, string userGuid)
+        {
+            return PageQuery.Address(baseUrl, PageQuery.Id, userGuid);
+        }
     }
 
     /// <summary>Where the user search sends a visitor that is not signed in.</summary>
@@ -33,6 +43,20 @@
         public const string ACTION = "ACTION";
         /// <summary>The column of IUserManagement.GetUserDetailsBySearch that holds the user's GUID.</summary>
         public const string OBJECTGUID = "objectGUID";
+    }
+
+    /// <summary>Query names of the pages that are opened with a value in their address.</summary>
+    public static class PageQuery
+    {
+        public const string Id = "id";
+        public const string Scope = "Scope";
+        public const string ReportView = "LV";
+
+        /// <summary>The page with one query value, escaped; a query the page already has is dropped.</summary>
+        public static string Address(string page, string name, string value)
+        {
+            return page.Split('?')[0] + "?" + name + "=" + Uri.EscapeDataString(value);
+        }
     }
 }
 
@@ -54,6 +78,12 @@
         public const string DefaultLockedDetails = "3";
         public const string Login = "~/Admin/Login.aspx";
         public const string ADUserManagement = "~/Admin/Report/Reports.aspx";
+
+        /// <summary>The user report opened with the given view.</summary>
+        public static string ReportAddress(string view)
+        {
+            return PageQuery.Address(ADUserManagement, PageQuery.ReportView, view);
+        }
     }
 
     /// <summary>Control attribute names of the policy list (Admin/Default.aspx).</summary>
@@ -68,6 +98,17 @@
         public const string Argument_Export = "Export:";
         public const string Argument_History = "History:";
         public const string Argument_Import = "Import:";
+        /// <summary>Login history page, relative to the policy list.</summary>
+        public const string HistoryPage = "./LoginHistory.aspx";
+
+        /// <summary>The login history of the scope that follows the prefix in a history argument.</summary>
+        public static string HistoryAddress(string argument)
+        {
+            string scope = argument.StartsWith(Argument_History, StringComparison.Ordinal)
+                ? argument.Substring(Argument_History.Length)
+                : argument;
+            return PageQuery.Address(HistoryPage, PageQuery.Scope, scope);
+        }
     }
 
     /// <summary>Markup formats of the help-desk objects on the licence page (Admin/License.aspx):
